The message log window shows a chosen message's fields and its call stack, but the copy menu only deals with the combined message list: it copies the selected rows or the whole table. Anyone who wants to pass on one message in full has to collect the fields and the call stack by hand.

Please add a "Copy Message Details" entry to that menu. It should put the fields of the message currently on display, and its call stack when it has one, on the clipboard as plain text. The two existing copy entries must keep working as they do.

The popup menu handler knows two items, CopySelectedRows and CopyTable, and its comment says that both act only on the combined grid. CopyTable selects every row in m_gridView_Messages, copies, and clears the selection. Neither touches the panes that show one message in detail, so the part of the window with the most information about a message is the part the menu cannot copy.

The detail itself is settled in ShowExamineDockPanel. By the time it reaches the call stack, the message's fields are in the local table, and the call stack is either read from the message or replaced by a fixed sentence saying it is not available. After that the method ends and nothing in the form except the detail grid and the call-stack box remembers which table or call stack it used. That is the real gap: a menu command that runs later has no record of what is on display apart from those controls.

I therefore keep two fields, m_ShownDetails for the table and m_ShownCallStack for the text, and fill them at the point where the call stack is decided. I prefer that to keeping the message and asking it for its table and data again at copy time. Holding the very table that was shown means the copy matches the panes even if the message could produce something different later, and it costs no second conversion.

Reading the call stack back from m_rtf_CallStack is the other tempting shortcut. It fails for messages without a call stack, because the box then holds the sentence beginning "CallStack not available". That is a hint for someone looking at the window, not data about the message, and pasting it into a mail would only confuse. So m_ShownCallStack is set to null first and gets a value only when HasData says there is one. Resetting it every time also matters when a message with a call stack is followed by one without: otherwise the older stack would be attached to the wrong fields.

The new entry has to exist before any message can be shown, because ShowExamineDockPanel enables it. Loading messages into the grids probably moves the focused row and so can reach that method while the constructor is still running. I create the item directly after InitializeComponent, which is when mnuPopup becomes available, and before recording starts. The constructor's parameters do not change, so FormMain, which opens this form from two places with itself and its session, is unaffected.

The item starts disabled and becomes enabled with the first message shown. This tells the user why there is nothing to copy, and it spares the copy method a case where m_ShownDetails is still null. It never goes back to disabled, because nothing in the new code empties the fields; they always describe the last message that was put on display, and that is also what the command promises to copy. The existing entries keep their branches; the CopyTable branch only gains a return so that it ends like a finished case before the new check.

For the format I use one line per field with the columns separated by tabs, so the text reads acceptably in a mail and falls into columns in a spreadsheet. A field value can contain its own line breaks or tabs, and those would split a row or shift its columns, so I turn them into spaces. The call stack is different: its line breaks are its structure, so it goes below the fields untouched, after an empty line and a "CallStack:" heading.

Take a message whose table has the rows Price, 1.25 and Note, where the note is "first" and "second" on two lines, and whose call stack is "at A" followed by "at B". Today the menu offers no way to get this text at all. With the new entry the clipboard holds "Price", a tab and "1.25" on the first line, "Note", a tab and "first second" on the next, then an empty line, "CallStack:", and the two stack lines as they are.

Take the same table for a message that carries no call stack. The box on screen still shows the fixed sentence, as it does now, but the copied text stops after the Note line. There is no heading and no stray empty section. If the table has no rows and there is no call stack either, the text is empty; Clipboard.SetText rejects an empty string with an exception, so in that case the command leaves the clipboard alone and returns.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one keeps it open. An unhandled exception in a menu handler is a poor answer to something the user can simply try again, so I catch that one type and show a warning with its message, using the form's own title. I do not catch anything broader, because a failure while building the text would be a defect that ought to surface.

The comment on the menu handler needs to change too. Its statement that both items act only on the combined grid would be wrong with a third item that follows the detail panes. The new wording says which items belong to the grid, keeps the remark about the lost selection for Copy Table, and names the exception.

Building the text goes into a static method that takes the table and the call stack, so the format depends on no control. Checks should pin down the two-row example above with and without a call stack, a value with line breaks staying on one line, and an empty table giving an empty string. By hand, I would show a message with a call stack, then one without, and confirm that the second copy carries nothing over from the first.

@@ -9,6 +9,8 @@
 namespace ElbeDex {
     using System;
     using System.Data;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +24,18 @@
         /// Every load, message lookup and clear goes through this session's MessageLog.
         /// </summary>
         private WPA30Session.Session m_Session;
+        /// <summary>
+        /// The field table of the message now in the detail grid, null until one has been shown.
+        /// </summary>
+        private DataTable m_ShownDetails;
+        /// <summary>
+        /// The call stack of the message now in the detail panes, null when it has none.
+        /// </summary>
+        private string m_ShownCallStack;
+        /// <summary>
+        /// Popup menu item that copies the shown message. Disabled until a message is shown.
+        /// </summary>
+        private ToolStripMenuItem CopyMessageDetails;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadMessages and SortGrid use the grids it
@@ -30,6 +44,10 @@
         /// </summary>
         public FormMessageLog(FormMain mainForm, WPA30Session.Session session) {
             InitializeComponent();
+            // Must exist before the first load, which can already show a message.
+            CopyMessageDetails = new ToolStripMenuItem("Copy Message Details");
+            CopyMessageDetails.Enabled = false;
+            mnuPopup.Items.Add(CopyMessageDetails);
             m_MainForm = mainForm;
             m_Session = session;
             m_Session.StartRecording();
@@ -91,8 +109,12 @@
                 view.Columns[1].OptionsColumn.AllowEdit = false;
                 view.OptionsView.ShowGroupPanel = false;
                 view.OptionsCustomization.AllowGroup = false;
+                m_ShownDetails = table;
+                m_ShownCallStack = null;
+                CopyMessageDetails.Enabled = true;
                 if (message.HasData(WPA30Messaging.TMessageData.CallStack)) {
-                    m_rtf_CallStack.Text = message.GetData(WPA30Messaging.TMessageData.CallStack).ToString();
+                    m_ShownCallStack = message.GetData(WPA30Messaging.TMessageData.CallStack).ToString();
+                    m_rtf_CallStack.Text = m_ShownCallStack;
                     return;
                 }
                 m_rtf_CallStack.Text = "CallStack not available for available for this message type/direction";
@@ -189,8 +211,9 @@
         }
 
         /// <summary>
-        /// Both items act only on the combined grid. Copy Table selects every row, copies, then
-        /// clears the selection, so any earlier selection is lost.
+        /// Copy Selected Rows and Copy Table act only on the combined grid. Copy Table selects
+        /// every row, copies, then clears the selection, so any earlier selection is lost. Copy
+        /// Message Details acts on the message in the detail panes, whichever grid it came from.
         /// </summary>
         private void mnuPopup_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             if (e.ClickedItem == CopySelectedRows) {
@@ -201,7 +224,53 @@
                 m_gridView_Messages.SelectAll();
                 m_gridView_Messages.CopyToClipboard();
                 m_gridView_Messages.ClearSelection();
-            }
+                return;
+            }
+            if (e.ClickedItem == CopyMessageDetails) {
+                CopyShownDetails();
+            }
+        }
+
+        /// <summary>
+        /// SetText rejects an empty string, so a message without any content leaves the clipboard
+        /// as it is. Another program can hold the clipboard open, which is reported to the user.
+        /// </summary>
+        private void CopyShownDetails() {
+            string text = BuildDetailsText(m_ShownDetails, m_ShownCallStack);
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                MessageBox.Show(this, "The message details could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per field with tab-separated columns, then the call stack if there is one.
+        /// Line breaks and tabs inside a value become spaces, so each field stays on its line.
+        /// </summary>
+        private static string BuildDetailsText(DataTable details, string callStack) {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in details.Rows) {
+                for (int i = 0; i < details.Columns.Count; i++) {
+                    if (i > 0) {
+                        text.Append('\t');
+                    }
+                    string value = row[i].ToString().Replace("\r\n", " ");
+                    text.Append(value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                text.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(callStack)) {
+                if (text.Length > 0) {
+                    text.AppendLine();
+                }
+                text.AppendLine("CallStack:");
+                text.AppendLine(callStack);
+            }
+            return text.ToString();
         }
     }
 }
